The chart series list can only be changed through its toolbar, so anyone working from the keyboard has to leave the list for every add, delete or move, and taking a series to either end means one click per place.

With the list focused, Insert should add a series, Delete should remove the selected one, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Shift+Up and Ctrl+Shift+Down should take it to the top or bottom, refreshing dependents once per move. Moving down must not be offered when nothing is selected, as it is today.

The list box on this page subscribes to one event only, SelectedIndexChanged. The add, delete and move members are reached from the collection toolbar, as the comment at the head of the file says. A key press in the list therefore does nothing to the collection, and a user who has just picked a series with the arrow keys must go to the toolbar to act on it. The operations already exist; what is missing is a way into them from the place where the selection is made.

The smallest sound answer is a KeyDown handler on lstChartSeries that translates a few key combinations into calls to those same members. I do not want a second implementation of removal or reordering, because the existing members already handle the selection and the held-back notifications. Going through them means a key and a toolbar button have the same effect, and a later change to one of them reaches both.

I match on the whole KeyData value and not on KeyCode alone. That way Delete means a bare Delete, and Shift+Delete or Ctrl+Insert, which often carry clipboard meanings, fall to the default branch and stay with the list box. The same holds for the plain Up and Down arrows: they match no case, the handler returns without marking the event, and ordinary navigation goes on as before.

For the combinations I do recognise, Handled is set even when the action cannot take place. Suppose the first series is selected and the user presses Ctrl+Up. There is nowhere to move it, but if the key went on to the list box, the control could apply its own arrow handling and shift the selection instead. A reorder key that sometimes changes the selection would be confusing, so it is consumed either way. This does mean that whatever the list did with Ctrl plus an arrow until now gives way to the move.

Moving to an end of the list is the one operation with no existing member behind it. ChartSeries.Move takes two indexes, so a single call with a distant target looks tempting. I would first have to check whether it shifts the series in between or swaps the two, and a swap would scramble the order. Repeating the one-place step avoids the question: each pass exchanges neighbours, so the series that are passed keep their relative order.

Repeating the step raises a concern about notifications. The pages of the child panel subscribe to SelectedChartSeriesChanged, and refreshing them at every intermediate position would be wasteful and visibly jumpy. The nesting counter already solves this. If the whole run sits between an outer BeginUpdate and EndUpdate, the EndUpdate inside each step brings the counter back to one and not to zero, so the change stays pending. Only the outer EndUpdate raises ItemChanged and SelectedChartSeriesChanged, once.

Take four series with index 3 selected and Ctrl+Shift+Up pressed. Today nothing in this page reorders the collection in response. With the new handler the number of steps is read as 3, MoveUp runs three times, the selection passes through 2 and 1 to 0, and the other three series follow in their old order. Subscribers hear about it once, when the series is already in first place. Pressing the same keys again finds CanMoveUp false and returns before the counter is touched, so no notification goes out.

The number of steps is fixed before the loop starts, where a loop on CanMoveUp or CanMoveDown would also have been possible. The fixed count is a little more cautious: should the bound list ever fail to advance its selection, the loop still ends. The try and finally follow the shape the single moves already have, so an exception partway through still releases both the list box and the counter.

The keyboard also makes an existing gap in CanMoveDown easier to hit. It compares the selected index with the last index and nothing else. With three series and no selection, that is -1 < 2, which is true, so a downward move is offered for a series that does not exist. MoveDown relies on this property as its only guard at the top, and would go on with an index of -1. A shortcut pressed with no selection would walk straight into that.

I fix this in the property and not in the handler, because the property is what gives the wrong answer. With the added check, -1 gives false however many items there are, index 0 of three still gives true, and index 2 of three still gives false. The consequence outside the keyboard is that anything consulting CanMoveDown now sees it as unavailable without a selection; the toolbar probably disables its button on that basis. That is the sensible state, and the comment above the comparison has to change with it.

One more condition belongs in the handler. The page can exist without chart data, and Insert would then try to add to a collection that is not there. The handler leaves at once in that case and does not claim the key. Keys already marked as handled are left alone too, in case the list box control itself acts on some of them, which is still to be checked. It also needs checking whether the host takes Delete as a menu shortcut before the list receives it.

Tests should pin down the mapping for all six combinations and show that a plain arrow and Shift+Delete change nothing in the collection. For the long moves, I would assert the final order, the final selection and exactly one SelectedChartSeriesChanged when starting from a middle position, and none when starting from the end already reached. CanMoveDown deserves its own cases: no selection with several items, no selection with a single item, first of several, and last.

@@ -2,6 +2,8 @@
  * Lists a chart's series in a list box paired with a collection toolbar, with a child smart panel
  * below it for editing the selected series. The constructor reads the designer's "ChartData"
  * shadow property and binds it, and the toolbar calls back into the add, delete and move members.
+ * Keys pressed in the list box reach the same members: Insert adds, Delete removes, Ctrl+Up and
+ * Ctrl+Down move by one place, and with Shift held as well the series goes to that end of the list.
  * Those members change the collection inside a nesting counter that holds back selection
  * notifications. When the outermost EndUpdate brings the counter to zero, any pending change
  * raises ItemChanged and SelectedChartSeriesChanged. Layout puts the child panel under the control
@@ -87,6 +89,7 @@
                 this.lstChartSeries.IntegralHeight=false;
                 this.lstChartSeries.TabIndex=0;
 				this.lstChartSeries.SelectedIndexChanged+=new System.EventHandler(this.lstChartSeries_SelectedIndexChanged);
+				this.lstChartSeries.KeyDown+=new System.Windows.Forms.KeyEventHandler(this.lstChartSeries_KeyDown);
 				// 
 				// childPanel
 				// 
@@ -271,6 +274,46 @@
 		{
 			OnSelectedChartSeriesChanged();
 		}
+
+		/// <summary>
+		/// Gives the list box keyboard access to the collection commands. The whole key
+		/// combination has to match, so plain arrows and combinations such as Shift+Delete are
+		/// left to the list box.
+		/// </summary>
+		private void lstChartSeries_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without chart data there is no collection to change.
+			if (e.Handled || ChartSeries==null)
+				return;
+
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					AddItem();
+					break;
+				case Keys.Delete:
+					Delete();
+					break;
+				case Keys.Control | Keys.Up:
+					MoveUp();
+					break;
+				case Keys.Control | Keys.Down:
+					MoveDown();
+					break;
+				case Keys.Control | Keys.Shift | Keys.Up:
+					MoveSelectedToTop();
+					break;
+				case Keys.Control | Keys.Shift | Keys.Down:
+					MoveSelectedToBottom();
+					break;
+				default:
+					return;
+			}
+			// Set even when the command had nothing to do, so that the list box does not react to
+			// the same key by changing the selection.
+			e.Handled=true;
+		}
+
 		#region BindControls
 		private void BindListBox()
 		{
@@ -314,8 +357,9 @@
 		{
 			get
 			{
-				// True unless the selection is already the last item.
-				return lstChartSeries.SelectedIndex < lstChartSeries.Items.Count - 1;
+				// True for any selected item but the last. Without a selection the index is -1,
+				// which would pass the comparison with the last index, so it is ruled out first.
+				return lstChartSeries.SelectedIndex >= 0 && lstChartSeries.SelectedIndex < lstChartSeries.Items.Count - 1;
 			}
 		}
 		public void MoveUp()
@@ -343,6 +387,29 @@
 				EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Repeats the single step, so the series that are passed keep their order. The outer
+		/// BeginUpdate holds back the notification of each step, and one is raised at the end.
+		/// </summary>
+		private void MoveSelectedToTop()
+		{
+			if (!CanMoveUp)
+				return;
+
+			BeginUpdate();
+
+			lstChartSeries.BeginUpdate();
+			try
+			{
+				for (var steps=lstChartSeries.SelectedIndex; steps>0; steps--)
+					MoveUp();
+			}
+			finally
+			{
+				lstChartSeries.EndUpdate();
+				EndUpdate();
+			}
+		}
 		public void MoveDown()
 		{
 			if (CanMoveDown == false)
@@ -357,6 +424,25 @@
 				ChartSeries.Move(oldSelIdx, ++oldSelIdx);
 				lstChartSeries.SelectedIndex++;
 				OnSelectedChartSeriesChanged();
+			}
+			finally
+			{
+				lstChartSeries.EndUpdate();
+				EndUpdate();
+			}
+		}
+		private void MoveSelectedToBottom()
+		{
+			if (!CanMoveDown)
+				return;
+
+			BeginUpdate();
+
+			lstChartSeries.BeginUpdate();
+			try
+			{
+				for (var steps=lstChartSeries.Items.Count-1-lstChartSeries.SelectedIndex; steps>0; steps--)
+					MoveDown();
 			}
 			finally
 			{
